The menu tests only show that an open stage starts its battle. Nothing checks that tapping where a locked stage would sit does nothing, on page one or page two. A regression that let a tap on a hidden stage save it as nowStage or start the battle would go unnoticed, and that would let players skip stages. Cover both pages.

Today the stage-select tests cover three things. With clearStage 3, tapping stage 4 saves nowStage 4 and loads level "1" between 0.6 and 1 s later. Only stages up to clearStage + 1 are built, so "4" exists and "5" does not. On page two, with clearStage 24, "25" exists and "26" does not. What nobody checks is what a tap on the spot of a missing stage does. Checking that the GameObject is absent does not prove the tap is ignored. A stray collider, a shared handler that reads the stage number from the tap position, or a leftover button could still save the stage and start the battle. The unlock order is the point of these screens, so that gap matters.

I want one new test for page one and one extra check inside the existing page-two flow. For page one, I start selectLv with clearStage 3 and wait 1.2 s, as the other tap tests do. I tap World.StageX(5), World.StageY(5), then run 1 s, which reaches the end of the window in which an open stage's battle loads. The level must still be "selectLv", and nowStage must read as its default. I use GetInt("nowStage", -1), the same defaulted form the title test uses for onlineStage. This probably works because Game.Start seeds only the given prefs. Then I tap stage 4 and expect nowStage 4 and level "1" after another second. That shows the screen still responds, so the earlier result is not just dead input.

For page two, I don't want to copy the whole setup into a new test. The hidden-stage test already reaches selectLv2 with clearStage 24 and waits 1.2 s before tapping back to page one. I place the locked tap right after that wait, where taps are known to count. If I tapped at the 0.02 s mark, the check could pass only because the menu was not ready yet, and the test would prove nothing. After tapping stage 26's spot and running 1 s, the level must stay "selectLv2" and nowStage must stay unset. The existing Game.Tap(20, 3) that returns to "selectLv" then runs as before, so none of its checks change.

Here is what I expect. With clearStage 3 and a tap at stage 5's position, the level should read "selectLv" after 1 s, and PlayerPrefs.GetInt("nowStage", -1) should give -1. A regression would show "1" and 5. With clearStage 24 on page two, a tap at stage 26's position should leave "selectLv2" and -1. I assume World.StageX and World.StageY accept any stage number, not just open ones. That is probably true, since they only map a stage to screen coordinates, but I still have to check it for 26 on the second page.

No existing assertion is dropped or relaxed. The page-two flow only gains a second of simulated time before its return tap.

@@ -56,6 +56,24 @@
     }
 
     [Fact]
+    public void LockedStageTapSavesNothingAndStaysOnTheMenu()
+    {
+        Game.Start("selectLv", ("clearStage", 3));
+        Game.Run(1.2f);
+        // Stage 5 is past clearStage + 1, so a tap on its spot neither saves nowStage nor loads
+        // the battle, even after the time an open stage would need.
+        Game.Tap(World.StageX(5), World.StageY(5));
+        Game.Run(1f);
+        Assert.Equal("selectLv", Game.Level);
+        Assert.Equal(-1, PlayerPrefs.GetInt("nowStage", -1));
+        // The menu still answers taps on the open stage afterwards.
+        Game.Tap(World.StageX(4), World.StageY(4));
+        Game.Run(1f);
+        Assert.Equal(4, PlayerPrefs.GetInt("nowStage"));
+        Assert.Equal("1", Game.Level);
+    }
+
+    [Fact]
     public void StagesPastTheNextOneAndTheSecondPageStayHidden()
     {
         Game.Start("selectLv", ("clearStage", 3));
@@ -76,6 +94,11 @@
         Assert.NotNull(GameObject.Find("25"));
         Assert.Null(GameObject.Find("26"));
         Game.Run(1.2f);
+        // Once taps count, tapping the spot of locked stage 26 keeps page two and saves nothing.
+        Game.Tap(World.StageX(26), World.StageY(26));
+        Game.Run(1f);
+        Assert.Equal("selectLv2", Game.Level);
+        Assert.Equal(-1, PlayerPrefs.GetInt("nowStage", -1));
         Game.Tap(20, 3);
         Assert.Equal("selectLv", Game.Level);
     }
